The packaging page tests only ever post one combination: two files ticked and the install path /opt/myapp. Because the path never varies, nothing shows that the path typed on the page really reaches the package script rather than being a fixed value. Nothing shows that unticked files stay out of the package either. The tests also accept a package that carries several script entries. The suite should cover a single ticked file, a second install path, and a package holding exactly one script. That way regressions in what the page packages are caught.

Press fetches the page, copies back the hidden fields and ticks the named checkboxes. It then always sends PackageType "Full" and CustomPath "/opt/myapp". The only packaging test ticks text1.txt and Doc2.rtf and follows the DownloadPackage link. It sorts the archive entries into script lines, which come from any entry ending in .adx, and file names, which come from every other entry. It then asserts the two names and the script lines 0=0 and 203=/opt/myapp.

That leaves three real gaps. With one fixed path, a server that writes 203=/opt/myapp no matter what was posted passes the test just as well as one that honours the field. The test always ticks two files, so it says nothing about a smaller selection. A server that zipped both of them whatever was ticked would not be caught. And the loop appends lines from every .adx entry into one list. Two script entries, or a stray duplicate, would merge silently and still satisfy Assert.Contains.

The install path becomes a parameter. Rather than change Press's signature and touch every call, I keep Press(params string[] ticked) as it is, with the same fixed path. It simply delegates to a new PressWith(string path, params string[] ticked), which posts the given path in form["CustomPath"]. Existing calls such as Press() and Press("text1.txt", "Doc2.rtf") send exactly what they send today. The top-of-file description of Press as posting fixed options stays true.

The download-and-split logic moves out of the one test into a helper, Unpack(page, script). Three tests need it, and copying the loop three times is what the existing code would push me toward otherwise. Unpack matches the link the same way, fills the caller's script list and returns the file names in archive order. It also counts the .adx entries and asserts that there is exactly one. I put that check in the helper, not in each test, so every packaging test gets it for free. The existing test then reads as before: same page, same status check, same names assertion, same two Contains checks. It only gets its names and script through Unpack.

An alternative is to turn PackagesTickedFilesWithScript into a theory over paths and file sets. But the expected names and script lines differ per case. The assertions read more plainly as separate facts, which also matches how the file is written now.

The first new case is PackagesOnlyTheTickedFile. It ticks only Doc2.rtf and expects SUCCESS, a names list of exactly { "Doc2.rtf" }, and 0=0 still in the script, since the type is still Full. Under the present helpers there is no test like this. A server that ignored the checkboxes and always zipped text1.txt and Doc2.rtf would give names { "text1.txt", "Doc2.rtf" } and fail here, while the existing test would still pass.

The second is ScriptCarriesTheChosenPath. It calls PressWith("/srv/otherapp", "text1.txt") and expects SUCCESS, names { "text1.txt" }, the script line 203=/srv/otherapp, and no 203=/opt/myapp. I pick a path without spaces or special characters on purpose. The point is to prove the posted value is echoed, not to probe how the script escapes odd characters. With a hard-wired path, the script would carry 203=/opt/myapp and both path assertions would fail. With the field honoured, it carries 203=/srv/otherapp. The DoesNotContain check guards against a server that writes the fixed line alongside the posted one.

Edge cases. Unpack keeps the existing link regex, so on a page without a link it builds a URI from an empty string that resolves back to the page itself, and reading the download as a zip fails loudly, as now. ReportsNothingZippedWithoutLink never calls Unpack, so its expectations are untouched. The single-script assertion runs before any test reads the names, so a malformed package fails with a clear count mismatch rather than a confusing line check. The file checkbox lookup in Press still relies on the item name appearing as a value attribute. Both text1.txt and Doc2.rtf are already used that way, so the new cases introduce no unknown file names.

No existing assertion is dropped or loosened. The names order check, the status check, and the 0=0 and 203=/opt/myapp checks remain in PackagesTickedFilesWithScript. Press's default path and type stay as they are. What the suite gains is a second path, a single-file selection, and the rule that a package holds exactly one .adx script.

@@ -21,8 +21,14 @@
 		private readonly Uri site = new Uri(Environment.GetEnvironmentVariable("SITE_URL") + "/adnetaspcs1/WebForm1.aspx");
 		private readonly HttpClient client = new HttpClient();
 
-		//Opens the page and posts it back with these files ticked, the full type and an install path.
+		//Opens the page and posts it back with these files ticked, the full type and the usual install path.
 		private string Press(params string[] ticked)
+		{
+			return PressWith("/opt/myapp", ticked);
+		}
+
+		//Opens the page and posts it back with these files ticked, the full type and this install path.
+		private string PressWith(string path, params string[] ticked)
 		{
 			string page = client.GetStringAsync(site).Result;
 			var form = new Dictionary<string, string>();
@@ -33,7 +39,7 @@
 			foreach (string item in ticked)
 				form[Regex.Match(page, "name=\"([^\"]*)\" value=\"" + item + "\"").Groups[1].Value] = item;
 			form["PackageType"] = "Full";
-			form["CustomPath"] = "/opt/myapp";
+			form["CustomPath"] = path;
 			form["Button1"] = "Build Package";
 			return client.PostAsync(site, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
 		}
@@ -44,23 +50,36 @@
 			return WebUtility.HtmlDecode(Regex.Match(page, "value=\"([^\"]*)\" name=\"ResultStatus\"").Groups[1].Value);
 		}
 
+		//Follows the download link on a result page, adds the script lines to script and returns the
+		//zipped file names in archive order. A package must hold exactly one script.
+		private List<string> Unpack(string page, List<string> script)
+		{
+			string link = Regex.Match(page, "id=\"DownloadPackage\" href=\"([^\"]*)\"").Groups[1].Value;
+			var package = new ZipArchive(new MemoryStream(client.GetByteArrayAsync(new Uri(site, link)).Result));
+			var names = new List<string>();
+			int scripts = 0;
+			foreach (ZipArchiveEntry entry in package.Entries)
+			{
+				// The .adx entry is the script; every other entry is a zipped file.
+				if (entry.Name.EndsWith(".adx"))
+				{
+					scripts++;
+					script.AddRange(new StreamReader(entry.Open()).ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else
+					names.Add(entry.Name);
+			}
+			Assert.Equal(1, scripts);
+			return names;
+		}
+
 		[Fact]
 		public void PackagesTickedFilesWithScript()
 		{
 			string page = Press("text1.txt", "Doc2.rtf");
 			Assert.Equal("SUCCESS", Status(page));
-			string link = Regex.Match(page, "id=\"DownloadPackage\" href=\"([^\"]*)\"").Groups[1].Value;
-			var package = new ZipArchive(new MemoryStream(client.GetByteArrayAsync(new Uri(site, link)).Result));
-			var names = new List<string>();
 			var script = new List<string>();
-			foreach (ZipArchiveEntry entry in package.Entries)
-			{
-				// The .adx entry is the script; every other entry is a zipped file.
-				if (entry.Name.EndsWith(".adx"))
-					script.AddRange(new StreamReader(entry.Open()).ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
-				else
-					names.Add(entry.Name);
-			}
+			List<string> names = Unpack(page, script);
 			Assert.Equal(new[] { "text1.txt", "Doc2.rtf" }, names);
 			// Script lines are element=value pairs: 0=0 is ADK_PKGTYPE set to ADPKG_FULL, and 203
 			// is ADK_CUSTOMPATH.
@@ -75,5 +94,27 @@
 			Assert.EndsWith(" More Info: <Nothing was zipped>", Status(page));
 			Assert.DoesNotMatch("id=\"DownloadPackage\"[^>]*href", page);
 		}
+
+		[Fact]
+		public void PackagesOnlyTheTickedFile()
+		{
+			string page = Press("Doc2.rtf");
+			Assert.Equal("SUCCESS", Status(page));
+			var script = new List<string>();
+			Assert.Equal(new[] { "Doc2.rtf" }, Unpack(page, script));
+			Assert.Contains("0=0", script);
+		}
+
+		[Fact]
+		public void ScriptCarriesTheChosenPath()
+		{
+			string page = PressWith("/srv/otherapp", "text1.txt");
+			Assert.Equal("SUCCESS", Status(page));
+			var script = new List<string>();
+			Assert.Equal(new[] { "text1.txt" }, Unpack(page, script));
+			// 203 is ADK_CUSTOMPATH; only the posted path may appear.
+			Assert.Contains("203=/srv/otherapp", script);
+			Assert.DoesNotContain("203=/opt/myapp", script);
+		}
 	}
 }
